When the flag service handles a list request, it may hand back a criteria object different from the one it was sent. Our client keeps only the total record count from that object and drops the rest, so calling code cannot see the criteria as the service left them. Please give callers of the flag client a way to obtain the service's returned criteria along with the list, from the same single request. Existing list calls must keep working as they do now, including the total count appearing on the caller's own criteria.

GetList starts from the caller's criteria, passes a local called internalCriteria by ref to the service's GetListRef, and then copies one value back: PagingInfo.TotalRecords. The comment in the method already says that the service may hand back a different criteria object through ref. When that happens, everything on the returned object apart from the total is lost as soon as the method returns, because internalCriteria is a local and nothing exposes it.

The interface route does not help either. The explicit GetListRef has a ref parameter, which suggests that the caller's variable could come back changed, but its summary states that it delegates to GetList and never reassigns the argument. So neither way of listing flags through this client gives the caller the service's own view of the criteria. A caller who wants to check what the service did with the paging or filter has only the record count to go on.

I want an additional GetList overload with an out parameter, serviceCriteria, that receives the returned object. The existing body becomes the body of that overload, and the one-argument GetList calls it and ignores the extra value. That keeps one place where the request is made and the total is copied, so the two forms cannot drift apart, and the caller gets list and criteria from a single service call.

The obvious alternative is to make GetListRef assign its ref argument. I am leaving that alone because it would change what existing interface callers end up holding: a variable that still points to their own object after the call today would then point to another one. Code that shares the criteria object between components could notice. Copying more properties back onto the caller's criteria has a similar drawback, since it would overwrite values the caller set, and it would need upkeep whenever the criteria type grows. An out parameter is something the caller asks for explicitly.

Take a caller whose criteria object A has TotalRecords of 0, and a service that hands back a separate object B with TotalRecords of 37. Under the present lines A ends up with 37, the list is returned, and B is unreachable. With the overload A still ends up with 37 and the list is the same, but serviceCriteria now refers to B. The one-argument call gives exactly the present outcome, because it runs the same copy and only discards B.

If the service leaves the ref alone, internalCriteria is still A, so the copy assigns the total to itself as it does now, and serviceCriteria is A. Callers therefore must not assume that they receive a separate object, and the parameter documentation should say so. I assign the out parameter only after the service call and the copy have succeeded, so an exception leaves the caller's variable untouched. It also means that a caller may pass the same variable in both positions: the method holds its own reference to the original criteria, writes the total there, and only then replaces the variable.

The overload belongs to the client class and not to IFlagManager. Adding it to the interface would oblige every other implementation to supply it and would probably touch the service contract, which is far more than this need justifies. The price is that code holding only an IFlagManager does not see the new form. The summary on GetListRef should point readers to it, and the opening description of the class should cover both forms of GetList.

A test with a stand-in service should pin down three things. With a different returned object, the overload yields that object, and the caller's own criteria carry its total. With an unchanged ref, the overload yields the caller's object. With a service that throws, the exception still reaches the caller and the out variable keeps its earlier value. The one-argument GetList and GetListRef should each be checked once against the first setup, to confirm that the total still lands on the caller's criteria and that the ref variable still points to the same object.

@@ -2,7 +2,9 @@
  * Implements IFlagManager over the service for "FlagService.svc". Each method makes one forwarded
  * call inside try/finally and closes the service in the finally block. Add copies the
  * service-assigned Id onto the caller's ObjectFlagData. GetList passes the criteria by ref and
- * then copies the reported total record count into the caller's PagingInfo. The explicit
+ * then copies the reported total record count into the caller's PagingInfo. Its overload with an
+ * out parameter does that work and also hands the caller the criteria object that came back from
+ * the service; the one-argument GetList calls it and ignores that object. The explicit
  * GetListRef routes back through GetList.
  */
 using Jallavik.Cms.Common;
@@ -80,6 +82,24 @@
 
         public List<ObjectFlagData> GetList(FlagCriteria criteria)
         {
+            FlagCriteria serviceCriteria;
+            return this.GetList(criteria, out serviceCriteria);
+        }
+
+        /// <summary>
+        /// Gets the flags matching the criteria, together with the criteria as the service
+        /// returned them. Both come from the same service call.
+        /// </summary>
+        /// <param name="criteria">
+        /// The criteria to send. Its PagingInfo receives the total record count.
+        /// </param>
+        /// <param name="serviceCriteria">
+        /// The criteria handed back by the service. This is the same object as
+        /// <paramref name="criteria"/> when the service did not replace it.
+        /// </param>
+        /// <returns>The matching flags.</returns>
+        public List<ObjectFlagData> GetList(FlagCriteria criteria, out FlagCriteria serviceCriteria)
+        {
             try
             {
                 var internalCriteria = criteria;
@@ -88,6 +108,9 @@
                 // where the caller looks for it.
                 var result = ((IFlagManager)this.ServiceInstance).GetListRef(ref internalCriteria);
                 criteria.PagingInfo.TotalRecords = internalCriteria.PagingInfo.TotalRecords;
+                // Assigned last, so a failed call leaves the caller's variable as it was. The
+                // caller may also pass one variable for both arguments.
+                serviceCriteria = internalCriteria;
                 return result;
             }
             finally
@@ -97,7 +120,9 @@
         }
 
         /// <summary>
-        /// Delegates to GetList, so the ref argument is never reassigned here.
+        /// Delegates to GetList, so the ref argument is never reassigned here. Callers that need
+        /// the criteria object returned by the service can use the GetList overload with the out
+        /// parameter on this class.
         /// </summary>
         List<ObjectFlagData> IFlagManager.GetListRef(ref FlagCriteria criteria)
         {
